Loading plugins only works properly once per session. If someone adds a plugin to the folder while the application is running and loading is run again, every plugin that is already running is initialized a second time and later shut down twice. If that second scan fails, the running plugins vanish from the loaded list.

Loading again should start only plugins that are not running yet, keep the running ones listed with their original details and timings, and tell callers which plugins the latest pass started. Each timing's success mark should reflect that plugin's own outcome. A first load should otherwise behave as today.

LoadAll is written as though it could run more than once. Its own summary speaks of a pass, it resets the timings at the start, and it builds results in local lists that it publishes at the end. What it never does is look at what an earlier pass left behind. The plugins that started are kept in _activePlugins, but the loop over result.Loaded never consults that list, so the manager remembers what is running only for the sake of ShutdownAll.

The consequence is easy to follow with values. Suppose Alpha.dll holds one plugin and the first pass starts it. Then Beta.dll arrives in the folder and LoadAll runs again. Under the present lines the scan yields both files, Initialize is called for Alpha a second time against the same _host, and _activePlugins ends with three entries, two of them for Alpha. ShutdownAll then stops Alpha twice, and whatever Alpha registers with the host is probably registered twice too.

The need is real for this application, because the plugin manager window already copies a chosen DLL into PluginsFolder while the program runs. The manager is the natural place to make a second pass safe, since it owns both the host and the record of active plugins. Nothing in the window has to change for that; a later change there can call LoadAll again when it wants to.

The core of the solution is to take a snapshot of the active plugins when a pass begins and skip any scanned plugin that matches one of them. With that, the second pass in my example calls Initialize only for Beta. _activePlugins ends with two entries, LoadedPlugins lists two plugins, and the new LastStartedPlugins lists just Beta, which is what a caller needs in order to say what was picked up.

Matching needs an identity. Object reference is no use, because a fresh scan probably constructs fresh instances. The display name is a poor choice too, since it is plugin code that can throw or change. I use the file name together with the full name of the plugin's type, and I compare full names as text rather than comparing Type objects, so the match holds even if the loader brings the assembly in separately each time. File names are compared without regard to case, as suits Windows.

I compare against the snapshot rather than the live list for a reason. If one file ever exposes two instances of the same type, the first pass today initializes both, and checking the live list would silently drop the second. With the snapshot, which is empty on a first pass, nothing is ever skipped there, so first loads start exactly the plugins they start now.

Tearing everything down and starting afresh on each pass would be the other obvious route. I reject it because it interrupts plugins that are working, and because ShutdownAll also disposes the host and is deliberately limited to one run. Restarting would need a second kind of shutdown with its own rules, all to reach a state that leaving the running plugins alone already gives.

Skipping alone is not enough, because the published lists are rebuilt on every pass. If the loop only skipped Alpha, the second pass would publish a loaded list without it. So the active list has to hold more than the plugin object: each entry keeps the LoadedPluginInfo and the PluginStartupTiming recorded when it started. LoadedPlugins is then derived from the active entries in start order, which on a first pass is the same order and content as the local list gives today. Reusing the recorded details also means a repeat pass does not call into running plugins merely to read their names again.

One awkward case exists in the try block. The plugin joins _activePlugins before its Description, Author and Version are read, so if one of those properties throws, the plugin is running yet listed as failed. I keep that outcome and its message. On a repeat pass, however, such a plugin is skipped, and its failure would quietly disappear. The active entry therefore also holds the failure, and later passes list it again. I add those carried failures after the logging loop, so they are not written to the error log a second time.

The scan failure path needs the same care. It currently sets LoadedPlugins to an empty array, which is right before anything has started but false afterwards. It should publish the running plugins, plus any failure they carry, alongside the folder entry. StartupTimings likewise starts from the running plugins' figures instead of being emptied, while LastInitializationDuration still goes back to zero, because it describes the current pass only.

The success mark on a timing deserves attention because it now outlives its pass. Today it is found by searching the loaded list for the same file and name. If Tools.dll holds two plugins both called Tools, and the first starts while the second throws, the search finds the first one's entry and marks the second as succeeded. A plugin that changes its Name during Initialize goes wrong the other way: it is listed as loaded but its timing says failed. A local flag, set once the details are stored, gives false for the second Tools and true for the renamed plugin. I settle this here because a wrong mark on a running plugin would otherwise be repeated by every later pass.

Some limits follow from the design. A plugin that failed to initialize earlier is not active, so a new pass tries it again, which seems desirable once its cause is fixed. A plugin whose DLL has been deleted stays listed, because it is still running. A DLL replaced under the same file name does not take effect for types already running; that still takes a restart. How the loader behaves when it opens a file it has opened before still has to be checked, since a rejection there would be reported as a failure beside the running plugin.

For callers the surface stays compatible. LoadAll keeps its signature, the existing properties keep their types, and the window's grids bind to the same lists as before. The timeline text for finished initialization is unchanged, and its count is of plugins started in that pass, which equals the loaded count on a first pass. ShutdownAll only has to take the plugin object out of each entry.

Tests should pin down the second pass above all: Alpha initialized once in total, Beta once, both listed as loaded, both timings present and only Beta reported as newly started. I would add a repeat pass whose scan throws, checking that Alpha stays listed and nothing counts as newly started. Two plugins of the same name in one file, the second throwing, should give one true and one false mark. Finally, a plugin whose Description throws should appear among the failures after both passes while being initialized only once.

@@ -2,8 +2,9 @@
  * Discovers plugin assemblies in the profile's plugins folder, initializes every plugin they
  * expose against a shared host built from the main view model, and records which plugins loaded,
  * which failed and how long each step took. LoadAll runs a folder scan through PluginLoader, then
- * initializes the plugins one at a time, collecting results in local lists and publishing them
- * through the read-only properties when it finishes. Plugins whose Initialize returned normally
+ * initializes the plugins that are not running yet one at a time, collecting results in local
+ * lists and publishing them through the read-only properties when it finishes. It may run again
+ * to pick up plugins added to the folder since. Plugins whose Initialize returned normally
  * are kept so that ShutdownAll can stop them later. ShutdownAll then disposes the host, and it
  * runs only once.
  */
@@ -28,10 +29,10 @@
 
     private readonly AppPluginHost _host;
     /// <summary>
-    /// Holds only plugins whose Initialize returned without throwing; these are the only ones
-    /// ShutdownAll calls Shutdown on.
-    /// </summary>
-    private readonly List<ITorreTiaPlugin> _activePlugins = new();
+    /// Holds only plugins whose Initialize returned without throwing, in the order they started;
+    /// these are the only ones ShutdownAll calls Shutdown on, and later passes leave them running.
+    /// </summary>
+    private readonly List<ActivePlugin> _activePlugins = new();
     /// <summary>
     /// Set on the first ShutdownAll call so later calls return at once and the host is not disposed
     /// twice.
@@ -41,6 +42,10 @@
     public IReadOnlyList<LoadedPluginInfo> LoadedPlugins { get; private set; } = Array.Empty<LoadedPluginInfo>();
     public IReadOnlyList<PluginLoadFailureInfo> FailedPlugins { get; private set; } = Array.Empty<PluginLoadFailureInfo>();
     public IReadOnlyList<PluginStartupTiming> StartupTimings { get; private set; } = Array.Empty<PluginStartupTiming>();
+    /// <summary>
+    /// The plugins started by the latest LoadAll pass, without those that were already running.
+    /// </summary>
+    public IReadOnlyList<LoadedPluginInfo> LastStartedPlugins { get; private set; } = Array.Empty<LoadedPluginInfo>();
     public TimeSpan LastScanDuration { get; private set; }
     public TimeSpan LastInitializationDuration { get; private set; }
 
@@ -51,18 +56,22 @@
 
     /// <summary>
     /// The scan and the initialization are timed separately, and results are built in local lists
-    /// so the public properties change only when a pass ends.
+    /// so the public properties change only when a pass ends. A repeated call starts only plugins
+    /// that are not running yet and keeps the entries of those that are.
     /// </summary>
     public void LoadAll()
     {
-        var loaded = new List<LoadedPluginInfo>();
+        // A snapshot, so that plugins started by this pass are never taken for earlier ones.
+        var running = _activePlugins.ToList();
+        var started = new List<LoadedPluginInfo>();
         var failed = new List<PluginLoadFailureInfo>();
-        var timings = new List<PluginStartupTiming>();
+        var timings = running.Select(p => p.Timing).OfType<PluginStartupTiming>().ToList();
         // Timings are reset first so that an early return after a failed scan reports zero
-        // initialization time and no per-plugin timings.
+        // initialization time and only the timings of plugins that were already running.
         LastScanDuration = TimeSpan.Zero;
         LastInitializationDuration = TimeSpan.Zero;
-        StartupTimings = Array.Empty<PluginStartupTiming>();
+        StartupTimings = timings.ToArray();
+        LastStartedPlugins = Array.Empty<LoadedPluginInfo>();
 
         PluginLoader.LoadResult result;
         var scanStopwatch = Stopwatch.StartNew();
@@ -79,7 +88,9 @@
             // A scan failure becomes a single failure entry under a generic file name, and no
             // plugin is initialized on this path.
             failed.Add(new PluginLoadFailureInfo("plugins folder", "TorreTia could not scan the plugins folder: " + ex.GetBaseException().Message));
-            LoadedPlugins = Array.Empty<LoadedPluginInfo>();
+            // Plugins from an earlier pass are still running, so they stay listed.
+            failed.AddRange(CarriedFailures(running));
+            LoadedPlugins = DescribeActivePlugins();
             FailedPlugins = failed;
             LastScanDuration = scanStopwatch.Elapsed;
             StartupTimingService.Mark($"Plugin DLL scan failed ({LastScanDuration.TotalMilliseconds:F0} ms)");
@@ -98,10 +109,20 @@
             ErrorLogService.WriteMessage("Plugin load: " + item.FileName, item.Reason);
         }
 
+        // Added after the loop above because the pass that recorded them has already logged them.
+        failed.AddRange(CarriedFailures(running));
+
         foreach (var loadedFile in result.Loaded)
         {
+            var fileName = Path.GetFileName(loadedFile.FilePath);
             foreach (var plugin in loadedFile.Plugins)
             {
+                // The scan returns running plugins again; initializing them twice would also get
+                // them shut down twice.
+                if (running.Any(p => p.IsSamePlugin(plugin, fileName))) continue;
+
+                ActivePlugin? active = null;
+                var succeeded = false;
                 var pluginStopwatch = Stopwatch.StartNew();
                 // The placeholder stays as the name when reading plugin.Name itself throws, so the
                 // log and timing entries still have a label.
@@ -112,22 +133,29 @@
                     plugin.Initialize(_host);
                     // The plugin is added only after Initialize returns; one that throws is logged
                     // and listed as failed but never shut down later.
-                    _activePlugins.Add(plugin);
-                    loaded.Add(new LoadedPluginInfo(plugin.Name, plugin.Description, plugin.Author, plugin.Version, Path.GetFileName(loadedFile.FilePath)));
+                    active = new ActivePlugin(plugin, fileName);
+                    _activePlugins.Add(active);
+                    active.Info = new LoadedPluginInfo(plugin.Name, plugin.Description, plugin.Author, plugin.Version, fileName);
+                    started.Add(active.Info);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     ErrorLogService.Write("Plugin initialize: " + Path.GetFileName(loadedFile.FilePath) + " / " + pluginName, ex);
-                    failed.Add(new PluginLoadFailureInfo(Path.GetFileName(loadedFile.FilePath), "Loaded, but failed to initialize: " + ex.GetBaseException().Message));
+                    var failure = new PluginLoadFailureInfo(fileName, "Loaded, but failed to initialize: " + ex.GetBaseException().Message);
+                    failed.Add(failure);
+                    // Set only when reading the details threw after Initialize had returned: the
+                    // plugin is running, so later passes must repeat this entry.
+                    if (active != null) active.Failure = failure;
                 }
                 finally
                 {
                     var elapsed = pluginStopwatch.Elapsed.TotalMilliseconds;
-                    // Success is found by looking up the entry the try block added for this file
-                    // and name; when Initialize threw there is none, so the timing is marked
-                    // failed.
-                    var succeeded = loaded.Any(p => p.FileName == Path.GetFileName(loadedFile.FilePath) && p.Name == pluginName);
-                    timings.Add(new PluginStartupTiming(pluginName, Path.GetFileName(loadedFile.FilePath), elapsed, succeeded));
+                    // The flag belongs to this plugin alone, so another one with the same name in
+                    // the same file cannot affect the result.
+                    var timing = new PluginStartupTiming(pluginName, fileName, elapsed, succeeded);
+                    timings.Add(timing);
+                    if (active != null) active.Timing = timing;
                     // Any plugin taking 500 ms or more is also marked on the startup timeline, for
                     // example one that took 742 ms to initialize.
                     if (elapsed >= 500)
@@ -142,10 +170,42 @@
         // before that loop.
         LastInitializationDuration = initializationStopwatch.Elapsed;
         StartupTimings = timings;
-        StartupTimingService.Mark($"Plugin initialization finished ({loaded.Count} plugins, {LastInitializationDuration.TotalMilliseconds:F0} ms)");
-
-        LoadedPlugins = loaded;
+        StartupTimingService.Mark($"Plugin initialization finished ({started.Count} plugins, {LastInitializationDuration.TotalMilliseconds:F0} ms)");
+
+        LoadedPlugins = DescribeActivePlugins();
+        LastStartedPlugins = started;
         FailedPlugins = failed;
+    }
+
+    private List<LoadedPluginInfo> DescribeActivePlugins() =>
+        _activePlugins.Select(p => p.Info).OfType<LoadedPluginInfo>().ToList();
+
+    private static IEnumerable<PluginLoadFailureInfo> CarriedFailures(IEnumerable<ActivePlugin> running) =>
+        running.Select(p => p.Failure).OfType<PluginLoadFailureInfo>();
+
+    /// <summary>
+    /// A running plugin with the entries recorded when it started, so that later passes can list
+    /// it without calling into it again.
+    /// </summary>
+    private sealed class ActivePlugin
+    {
+        private readonly string _fileName;
+
+        public ActivePlugin(ITorreTiaPlugin plugin, string fileName)
+        {
+            Plugin = plugin;
+            _fileName = fileName;
+        }
+
+        public ITorreTiaPlugin Plugin { get; }
+        public LoadedPluginInfo? Info { get; set; }
+        public PluginLoadFailureInfo? Failure { get; set; }
+        public PluginStartupTiming? Timing { get; set; }
+
+        // Type names are compared rather than types, because a new scan may load the assembly anew.
+        public bool IsSamePlugin(ITorreTiaPlugin other, string fileName) =>
+            string.Equals(_fileName, fileName, StringComparison.OrdinalIgnoreCase)
+            && Plugin.GetType().FullName == other.GetType().FullName;
     }
 
     /// <summary>
@@ -157,7 +217,7 @@
         if (_shutdown) return;
         _shutdown = true;
 
-        foreach (var plugin in _activePlugins)
+        foreach (var plugin in _activePlugins.Select(p => p.Plugin))
         {
             try
             {
